The work order window loses track of the chosen order whenever the list is refreshed. Starting, cancelling or finishing an order, and a plain search, all rebind the grid, so the selection probably moves to another row. The next button press can then act on an order the operator never picked, while the progress labels still show figures for the old one. The labels can also mix figures from two orders when a lookup comes back empty. After any refresh, the same order should stay selected with its figures up to date. If it has left the list, nothing should stay selected and the labels should be cleared. The panel should never show leftover figures from an earlier order.

Every path that reloads the grid goes through SearchWorkOrder. The explicit search button does, so do the finally blocks of btnWork_Start and btnWork_Cancel, the "300" branch of btnWork_Stop, and Src_Unloaded after the finish dialog. Each one builds the same four filter strings and calls SearchWorkOrder. When rows come back, SearchWorkOrder assigns the new list to _grid.ItemsSource; otherwise it sets ItemsSource to null. None of these callers remembers which order was selected before the rebind, and none looks at the progress labels afterwards.

Binding a new list means the grid holds new row objects. The old selected object is gone from the source, and the grid probably focuses its first row on its own. Here is a concrete case. The operator selects order A on the third row, with stat_bc "100", and presses start. SetWorkStart runs and the finally block searches again. SelectedItem is now most likely whichever order sits first, say B. The labels still show what was filled for the last clicked row, because the labels change only in _tv_PreviewMouseUp. If B happens to have stat_bc "200", the next cancel press sends SetWorkCancel for B, not for A. That is the real weakness: the action buttons trust SelectedItem, and the refreshes reset it without warning.

There is a second, smaller problem in how the labels are filled. _tv_PreviewMouseUp overwrites only the labels that its branch reaches. In the monitored branch, if XPCDATA_GET returns no rows, lbWCount and lbWRate are never touched; the comment there says so plainly. In the "300" branch, a null result from GetProductResult leaves all five labels unchanged, lbWOrder included. Suppose the operator clicks a completed order with prd_qty 300 and wo_qty 400 and sees "300" and "75.0". Then the operator clicks the monitored order, and the procedure returns nothing. The panel now shows that order's number and goal next to a count of "300" and a rate of "75.0" that belong to another order. After an exception the result is the same: the labels keep whatever they last showed.

I want a single refresh routine that all five reload points share. It takes the selected row before the search and runs the search with the current filters, as before. Then it looks for a row with the same wo_no in the new list. If it finds one, it sets that row as CurrentItem and SelectedItem and refills the labels for it. If it finds none, it sets SelectedItem to null and clears the labels. In the start example, A is selected again after the refresh, now with its new status, and a cancel press acts on A. After a finish, Src_Unloaded uses the same routine, so the finished order stays selected and its stored results show once the data has caught up. The "300" branch of btnWork_Stop, which reports an order already ended, behaves the same way.

I match on wo_no, not on object identity, because every search returns fresh objects. I compare with == between the old row's wo_no and each candidate's wo_no instead of copying the number into a string variable first. The row type's member type is defined elsewhere, and == compiles whether it is a string or a number. The lookup uses List<T>.Find on the list that SearchWorkOrder has just bound. Its ItemsSource is either that List<XMESWORKORDER> or null, so an as cast covers both cases.

I thought about keeping the selection only around the start, cancel and finish actions and leaving the explicit search alone. But the danger is the same after an explicit search: the operator narrows the filters, the grid rebinds, and the next action falls on a row nobody chose. So the search buttons use the same routine. If the selected order no longer matches the filters, the selection is cleared, and the buttons then show their existing "select first" messages instead of acting. That is a visible change: after a search that drops the selected order, no row counts as selected until the user clicks one. I prefer that to a silent guess.

To refill the labels for a row chosen in code, the logic that now lives inside _tv_PreviewMouseUp has to be callable with an order as its argument. I split it in two. The mouse handler reads SelectedItem and, if there is a row, hands it to a new method that takes the XMESWORKORDER. The branch logic stays as it is inside that method: the monitored branch, the "300" branch and the fallback branch, with the same calls and formatting. The handler keeps its name and signature, since the XAML probably wires it by name.

For the stale-figure problem, the new method clears all five labels to "-" before any lookup, then writes the order number at once. Every branch then fills what it can. Whatever it cannot reach stays "-" and never keeps another order's value. In the earlier example, clicking the monitored order with no procedure rows now shows its number, its goal and its goal count, with "-" for count and rate. A completed order whose GetProductResult returns null now shows its own number and dashes instead of the previous order's panel. The fallback branch already sets "-" on its own labels, so it shows the same thing as before.

Clearing is also needed when the refresh routine finds no matching order, so the five assignments go into a small method that both places use. I keep the "-" text that the fallback branch already uses, so the empty panel looks like the panel of a not-yet-started order and introduces no new wording.

The monitored branch computes the rate from the label texts it has just written. That still works: the goal and count labels are written before the division, and the division runs only inside the non-empty check, so it never parses a "-". The "300" branch computes from the item values, so clearing does not affect it either. The exception handler still shows the same message text. The comments on the handler and on the monitored branch that say the labels keep their earlier values are no longer true, so I correct them. The Src_Unloaded summary, the btnWork_Start summary and the header note also need to say that the same order is selected again.

Some edge cases. If SearchWorkOrder fails, it catches the exception itself and leaves the previous rows bound. The routine then finds the old object in the old list, selects it again and refills its labels, which is harmless. If the search is empty or returns null, ItemsSource is null, the lookup is skipped, the selection becomes null and the labels clear after the existing "정보가 없습니다" notice. If nothing was selected before the search, the panel is cleared as well. Setting the grid's selection in code does not raise PreviewMouseUp, so the figures are filled once, not twice. The refresh step has its own try/catch that shows a message in the file's usual style, so a grid error in the reselection cannot escape from a finally block.

Some things stay as they are. The filter strings, the way null combo selections turn into null filters, the status checks on each button and the dialogs opened for defects, downtime and emergency stop do not change. Those dialogs still do not refresh the grid afterwards. The btSearchWorkOrder handler still calls the search button's handler, which now goes through the new routine.

A test should pin down several things. Select a "100" order, start it, and check that the same wo_no is selected afterwards with stat_bc "200". Narrow the line filter so that the selected order drops out, and check that SelectedItem is null and all five labels read "-". Click a completed order and then the monitored order with an empty XPCDATA_GET result, and check that the count and rate read "-" and not the completed order's values. Check that a "300" order with a null GetProductResult shows its own wo_no with dashes.

@@ -5,8 +5,9 @@
  * each combo's selected item, passes them to FMyTMs.GetWorkOrder and binds the result to the grid.
  * Start, cancel and finish act on the grid's selected order only when its stat_bc matches the
  * state the action needs. Clicking a row fills the progress labels from monitoring data or stored
- * results, and other buttons open modal dialogs for defects, downtime, emergency stop and label
- * printing.
+ * results. Every refresh after a search or an action selects the same order again and refills its
+ * labels, or clears them when the order is gone. Other buttons open modal dialogs for defects,
+ * downtime, emergency stop and label printing.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -206,9 +207,50 @@
 
         private void btSearch_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RefreshWorkOrders();
+        }
+
+        /// <summary>
+        /// Re-runs the search with the current filters and keeps the user on the same order. The
+        /// selected row is remembered before the grid is rebound. If an order with the same wo_no
+        /// is in the new result, it is selected again and its progress labels are filled.
+        /// Otherwise nothing stays selected and the labels are cleared, so no later action falls
+        /// on a row the user did not choose.
+        /// </summary>
+        private void RefreshWorkOrders()
+        {
+            XMESWORKORDER _prev = _grid.SelectedItem as XMESWORKORDER;
+
             // Dates are sent as yyyy-MM-dd strings. A null SelectedItem on either combo sends a
             // null filter, which matches no order.
             SearchWorkOrder(deStart.DateTime.ToString("yyyy-MM-dd"), deEnd.DateTime.ToString("yyyy-MM-dd"), (cbLine.SelectedItem as ComboBoxEditItem)?.Tag.ToString(), (cbJuya.SelectedItem as ComboBoxEditItem)?.Tag.ToString());
+
+            try
+            {
+                // SearchWorkOrder binds either the returned list or null.
+                List<XMESWORKORDER> ls = _grid.ItemsSource as List<XMESWORKORDER>;
+                XMESWORKORDER _found = null;
+                if (ls != null && _prev != null)
+                {
+                    _found = ls.Find(x => x.wo_no == _prev.wo_no);
+                }
+
+                if (_found != null)
+                {
+                    _grid.CurrentItem = _found;
+                    _grid.SelectedItem = _found;
+                    ShowOrderProgress(_found);
+                }
+                else
+                {
+                    _grid.SelectedItem = null;
+                    ClearOrderProgress();
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show("[RefreshWorkOrders ERROR] " + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
@@ -262,7 +304,8 @@
         /// <summary>
         /// Only an order with stat_bc "100" can be started, and it is started by its wo_no. The
         /// finally block re-runs the search on every path, including no selection, a wrong status
-        /// and exceptions, so the grid shows the order's current status.
+        /// and exceptions, so the grid shows the order's current status. The refresh selects the
+        /// same order again and fills its progress labels, so the next action applies to it.
         /// </summary>
         private void btnWork_Start(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -293,7 +336,7 @@
             }
             finally
             {
-                SearchWorkOrder(deStart.DateTime.ToString("yyyy-MM-dd"), deEnd.DateTime.ToString("yyyy-MM-dd"), (cbLine.SelectedItem as ComboBoxEditItem)?.Tag.ToString(), (cbJuya.SelectedItem as ComboBoxEditItem)?.Tag.ToString());
+                RefreshWorkOrders();
             }
         }
 
@@ -330,7 +373,7 @@
             }
             finally
             {
-                SearchWorkOrder(deStart.DateTime.ToString("yyyy-MM-dd"), deEnd.DateTime.ToString("yyyy-MM-dd"), (cbLine.SelectedItem as ComboBoxEditItem)?.Tag.ToString(), (cbJuya.SelectedItem as ComboBoxEditItem)?.Tag.ToString());
+                RefreshWorkOrders();
             }
         }
 
@@ -474,7 +517,7 @@
                         else if (sResult == "300")
                         {
                             DXMessageBox.Show("이미 종료된 항목입니다. 다시 조회합니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            SearchWorkOrder(deStart.DateTime.ToString("yyyy-MM-dd"), deEnd.DateTime.ToString("yyyy-MM-dd"), (cbLine.SelectedItem as ComboBoxEditItem)?.Tag.ToString(), (cbJuya.SelectedItem as ComboBoxEditItem)?.Tag.ToString());
+                            RefreshWorkOrders();
                         }
 
                     }
@@ -498,11 +541,12 @@
 
         /// <summary>
         /// Unloaded handler for ucWorkFinish. It re-runs the search with the filters as they are
-        /// now, not as they were when the dialog opened.
+        /// now, not as they were when the dialog opened, and selects the finished order again so
+        /// its labels show its current figures.
         /// </summary>
         private void Src_Unloaded(object sender, RoutedEventArgs e)
         {
-            SearchWorkOrder(deStart.DateTime.ToString("yyyy-MM-dd"), deEnd.DateTime.ToString("yyyy-MM-dd"), (cbLine.SelectedItem as ComboBoxEditItem)?.Tag.ToString(), (cbJuya.SelectedItem as ComboBoxEditItem)?.Tag.ToString());
+            RefreshWorkOrders();
         }
 
         private void _grid_CustomColumnDisplayText(object sender, DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e)
@@ -529,16 +573,44 @@
 
         /// <summary>
         /// This runs on PreviewMouseUp, after the grid has moved its selection, so SelectedItem is
-        /// the row clicked. Any exception is shown, and the labels then keep whatever they last
-        /// showed.
+        /// the row clicked.
         /// </summary>
         private void _tv_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             XMESWORKORDER _grd = _grid.SelectedItem as XMESWORKORDER;
+            if (_grd != null)
+            {
+                ShowOrderProgress(_grd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the five progress labels to "-". Used when no order is selected, and before the
+        /// figures of an order are read, so figures of an earlier order never remain.
+        /// </summary>
+        private void ClearOrderProgress()
+        {
+            lbWOrder.Content = "-";
+            lbWOrderGoal.Content = "-";
+            lbWGoal.Content = "-";
+            lbWCount.Content = "-";
+            lbWRate.Content = "-";
+        }
+
+        /// <summary>
+        /// Fills the progress labels for one order. The labels are cleared first and the order
+        /// number is shown at once, so when a lookup returns nothing or throws, the other labels
+        /// show "-" rather than the figures of the order shown before. Any exception is shown.
+        /// </summary>
+        private void ShowOrderProgress(XMESWORKORDER _grd)
+        {
             try
             {
                 if (_grd != null)
                 {
+                    ClearOrderProgress();
+                    lbWOrder.Content = _grd.wo_no;
+
                     FMyTMs _ms = new FMyTMs();
                     // With no monitored order an empty record stands in, so a completed or
                     // not-started order still shows its figures.
@@ -563,7 +635,7 @@
                             // DAT_Idx -1 and the start time are passed to the XPCDATA_GET
                             // procedure. Only the first row's DAT_LED4 is used, as the produced
                             // count. If the procedure returns no rows, the count and rate labels
-                            // keep their earlier values.
+                            // stay at the "-" set when the labels were cleared.
                             _dat.DAT_Idx = -1;
                             _dat.DAT_StartDT = _tmd.sSDt;
                             List<XPCDATA> getProductCount = LIB.XProc.GetProc<XPCDATA>(eSP.XPCDATA_GET, _dat);
